A mapping snapshot records which elements it is mapped to, but nothing answers which of those entries corresponds to a given live element record. Callers have to loop over the list and handle a null list themselves. Add a lookup that returns the matching mapped entry, or nothing.

A `MappingElementInfo` carries `mappedTo`, a list of snapshots of the elements it is linked to. The factory methods leave that list null, and it is filled when the mapping form assigns it. The class can already compare a single snapshot with a live `ElementInfoCS` through `isEquals`, which checks Id, FamilyTypeName, Category, Family and Type. It has no way to apply that comparison across `mappedTo`. Any code that wants to know whether a live element is one of the mapping targets must write its own loop and remember that the list may be null.

The natural home for this is the snapshot itself, next to `isEquals`, because the lookup is just that comparison applied to each entry of `mappedTo`. I considered returning a bool. Returning the matching entry is more useful, since the caller usually wants the stored snapshot, for example its `MappingColumnName` or `connectorProfileType`. "Is it mapped" is then simply a null check on the result. I reuse `isEquals` rather than `Equals`, because the argument is a live record, not another snapshot. This also keeps the rule consistent: UniqueId is not part of the match.

There are several edge cases. If `mappedTo` is null, as it is straight after `CreateMappingElementInfo`, the lookup returns null. A null argument also returns null. Null entries inside the list are skipped rather than dereferenced. When several entries match, the first one in list order wins. Existing members keep their behaviour, and only the doc comment on `mappedTo` gains a pointer to the new lookup.

Take a snapshot with Id 500 whose `mappedTo` holds one entry with Id 601, and a live record with Id 601 and the same category, family, type and family-type name. The lookup returns that entry. Today the caller gets nothing without writing the loop. A live record with Id 602 gives null. A test should pin down these two cases, plus the null `mappedTo` case.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Elements this one is mapped to; the factory methods leave it null.
+        /// FindMappedElement looks up the entry matching a live ElementInfoCS.
         /// </summary>
         public List<MappingElementInfo> mappedTo;
 
@@ -119,6 +120,29 @@
             )
             {
                 result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first entry of mappedTo that matches the live record by isEquals, or null
+        /// when the record is null, mappedTo is null or no entry matches.
+        /// </summary>
+        public MappingElementInfo FindMappedElement(ElementInfoCS other)
+        {
+            MappingElementInfo result = null;
+
+            if ((other != null) && (this.mappedTo != null))
+            {
+                foreach (MappingElementInfo mEI in this.mappedTo)
+                {
+                    if ((mEI != null) && mEI.isEquals(other))
+                    {
+                        result = mEI;
+                        break;
+                    }
+                }
             }
 
             return result;
